The Modbus RTU port clash check relies on a one-time record of the ports other modules use. If another module changes port while the page exists, a taken port can be accepted or a free one refused. Applying and refreshing should reflect current assignments.

The field m_modbusRtuPortHasBeenAssigned is filled only by RefreshUsedModbusRtuPortList, and its own comment says that this runs once in the constructor. The check in ApplySettingClick therefore compares comSetting.ModbusRtuPort with a snapshot as old as the page. Nothing in RefreshComSettings renews that snapshot either, although the method re-reads this module's own settings before handing them to the view. Suppose the snapshot is [1,3] and another module then moves from 3 to 5. Picking 5 passes the check today and creates the clash it should prevent, while picking 3 is refused although that port is free.

I collect the ports again at the two moments when the answer matters: directly before the check on apply, and in RefreshComSettings before the cached values go to the view. With the same example the list becomes [1,5], so 5 is refused and 3 goes on to be written. Scanning only in RefreshComSettings would not be enough, because another module could still change between the last refresh and the click. Scanning only on apply would leave the view working from old data whenever the page is refreshed without an apply. The cost is probably one port read per other communication module each time, which seems acceptable for user-driven actions.

Repeating the scan exposes a second weakness. The scan assigns the field only when it found at least one port, which does no harm on the first run because the field starts as null. On a later run an empty result would leave the previous array in place: a field holding [2] stays [2] even if no other module reports a port any more. I make the empty case set the field to null, which suits the existing rule that every use checks for null first. A module whose port read fails during a rescan probably drops out of the list until the next one; I accept that, since an old value is no more reliable.

On apply the scan sits inside the existing exception handling, so an exception there ends up as the usual error message. The clash message needs no change, because it prints the same field and so names the current ports. A test should build the page with another module on port 3, move that module to 5, then check that applying 5 is refused and applying 3 is written. It should also check that the field returns to null once no other module reports a port, and that a plain refresh picks up the new assignment.

@@ -48,8 +48,9 @@
         /// </summary>
         private CommunicationModule m_amaxComModule;
         /// <summary>
-        /// Filled only by RefreshUsedModbusRtuPortList, which runs once in the constructor. It
-        /// stays null when no other module reported a port, so every use checks for null first.
+        /// Filled only by RefreshUsedModbusRtuPortList, which runs in the constructor, before the
+        /// clash check on apply and in RefreshComSettings. It is null when the last scan found no
+        /// port on another module, so every use checks for null first.
         /// </summary>
         private ushort[]            m_modbusRtuPortHasBeenAssigned = null;
         private ISettingAmaxComPort m_settingComPortView;
@@ -212,9 +213,11 @@
                                     {
                                         //Set Modbus Rtu Port
                                         bool isAssignedByOtherModule = false;
-                                        // Checked against the ports collected at construction. A
-                                        // clashing port is not written, and the apply is reported
-                                        // as failed.
+                                        // Another module may have changed its port since the last
+                                        // scan, so the ports are collected again here. A clashing
+                                        // port is not written, and the apply is reported as
+                                        // failed.
+                                        RefreshUsedModbusRtuPortList(m_slaveId);
                                         if (m_modbusRtuPortHasBeenAssigned != null && m_modbusRtuPortHasBeenAssigned.Contains(comSetting.ModbusRtuPort))
                                         {
                                             isAssignedByOtherModule = true;
@@ -408,12 +411,9 @@
                     }
                 }
             }
-            // With no ports found, the field keeps its earlier value, which is null at
-            // construction.
-            if (modbusRtuPortList.Count > 0)
-            {
-                m_modbusRtuPortHasBeenAssigned = modbusRtuPortList.ToArray();
-            }
+            // With no ports found, the field goes back to null, so that ports from an earlier scan
+            // are not kept.
+            m_modbusRtuPortHasBeenAssigned = modbusRtuPortList.Count > 0 ? modbusRtuPortList.ToArray() : null;
         }
 
         /// <summary>
@@ -465,6 +465,7 @@
             RefreshReceiveTimeout();
             RefreshModbusRtuPort();
             RefreshComModuleMode();
+            RefreshUsedModbusRtuPortList(m_slaveId);
             SettingAmaxCom_ReflashSettings(m_amaxComModule, m_settingComPortView);
         }
 
